When any listener on an EventDispatcher event throws, every listener attached after it misses that event. A likely case is a subscriber that was destroyed without detaching. The exception also escapes from the trigger method into whatever gameplay or UI code fired the event. One faulty subscriber can therefore stop day changes, game-start events or tile-movement events from reaching everything else.

Each listener on every event should be called on its own. A failure should be logged to the Unity console and the remaining listeners should still run in their usual order. After this change, trigger methods no longer pass listener exceptions back to their callers.

Every trigger method in this dispatcher works the same way. It checks its static delegate field for null and then invokes the field directly. Invoking a multicast delegate calls each method in its invocation list in order. If one of those methods throws, the call stops at that point and the exception leaves the trigger method. The comment inside onUpdateLife already says so: the methods after a throwing listener are not called for that event. For a process-wide hub, that is a real defect. The listeners on one event do not know about each other, yet any one of them can silently cut the others off.

This is not only theoretical. Effect attaches to both OnDestroyEffectsHandler and OnDayChangedHandler, and SpellsAndScrip attaches four handlers. These subscribers are Unity objects, so an object that is destroyed without detaching probably leaves a handler behind. That handler then throws MissingReferenceException the next time it touches its own components. From then on, every listener attached after it loses that event until ResetEvents runs. The failure also travels back to the caller. GameManager fires OnEndTileMovement in the middle of its own flow, so whatever it does after that call would be skipped because some unrelated status-bar listener failed.

What I want is for each trigger to call every listener separately, catch anything one of them throws, report it, and move on to the next. Order must stay as it is: listeners run in the order they were attached, and a method attached twice still runs twice. The no-listener case must stay a no-op. Each trigger's existing null check already covers that, and I am leaving those checks in place.

The natural tool is GetInvocationList. It returns the attached methods as an array in invocation order, including duplicates. Casting each element back to the field's own delegate type is safe because every entry in a delegate's invocation list has that delegate's type. I then call each entry inside a try/catch. The catch passes the exception to Debug.LogException, which keeps the original stack trace in the console. I also pass listener.Target as Object as the context. For a handler that belongs to a MonoBehaviour, that lets the console entry point at the subscriber. For a static method or a closure that is not a Unity object, the context is simply null, which LogException accepts.

There are five delegate signatures here: int, bool, Building, Monster and no argument. I am writing one private Raise overload per signature. Each overload holds the same short loop. A single helper taking System.Delegate would need DynamicInvoke. That boxes the arguments, runs through reflection, and wraps every real exception in a TargetInvocationException, so the logged exception would be the wrapper rather than the cause. A generic helper constrained to Delegate would need a newer language version than this code probably targets, and it could not call the delegate without DynamicInvoke anyway. Five small overloads chosen by the field's static type are plain and cheap, and they fit the file's style of one named delegate per signature.

The overloads do not repeat the null check. Every trigger already guards its field, and the header comment describes that guard as the behaviour of each trigger. Keeping the check where it is means that comment and the onUpdateLife comment about NullReferenceException stay true. Each trigger body's invocation changes in only one line: the direct invocation becomes a call to Raise with the same field and the same argument. I keep each line's own spacing, so the versions with a space before the parenthesis keep it.

I also considered detaching a listener automatically once it throws, so it cannot fail again. I am not doing that. It would quietly change who is subscribed, it would behave differently from ResetEvents and from the explicit -= that Building and PlayerStatusManager use, and it would hide a bug that ought to be fixed at the subscriber. Logging every time makes the faulty subscriber visible and still protects everyone else.

Take a concrete case. Two methods are attached to OnDayChangedHandler: first an Effect's onFinish, whose object is gone so it throws, and then a second listener that swaps the day and night art. Calling onDayChanged with the int for Day today raises the exception inside onFinish. The art listener never runs, and the exception reaches whoever called onDayChanged. With the new lines, onFinish still throws, but the exception is logged with its stack trace. The art listener then receives the same int, and onDayChanged returns normally.

A second case: OnEndTileMovement has no listeners. Today OnTileMovementEndedHandler is null, the check fails, and nothing happens. With the new lines the same check fails and Raise is never reached, so the result is the same. When every listener succeeds, the only difference is that they are called one by one from the snapshot array rather than through the multicast invoke. The order and the arguments they receive are identical.

Reentrancy stays as it is. The comment in onExitGame says the invocation list is fixed when the call starts, so SwapMovement removing itself during the call does not change who gets the event. GetInvocationList is called once, before the loop, and returns a copy. A -= or += made by a listener during the loop therefore affects only later firings, exactly as before, and that comment remains accurate.

The visible change for callers is that trigger methods no longer throw because a listener threw. Any code that relied on catching such an exception around a trigger would now see it only in the log. I doubt any exists, but that still has to be checked. The only other cost is one small array allocation per firing that has listeners. Even for the per-movement events such as OnEndTileMovement and OnSuccesfullComboMovement, that is negligible next to the work the listeners themselves do.

The comment inside onUpdateLife becomes false and has to be rewritten to say that a throwing listener is logged and the later ones still run. The file header should gain a sentence saying the same, because it is where readers learn how triggers behave. The comment on duplicate subscriptions stays correct as written, since GetInvocationList lists a method once per attachment.

A test should attach three listeners to one event, with the middle one throwing, and fire the trigger. It should assert that the first and third both ran, in that order, that the trigger returned without throwing, and that exactly one exception was logged, for example with LogAssert.Expect. It should repeat this for at least one event of each signature, because each overload is separate code. Further cases should pin down that firing with no listeners still does nothing, that a listener attached twice runs twice, and that a listener removing itself inside onExitGame still leaves every other listener receiving that same call.

@@ -4,6 +4,8 @@
  * DayNight_Art_Toggle does in Awake and OnDestroy. Because the fields are static, every attached
  * method stays reachable until it is removed or ResetEvents clears it. Each trigger method checks
  * its delegate for null before invoking it, so firing an event nobody listens to does nothing.
+ * Listeners are then called one at a time: an exception thrown by one of them is logged to the
+ * console and the listeners after it still receive the event.
  */
 using UnityEngine;
 
@@ -95,6 +97,85 @@
 		OnSuccesfullComboMovementHandler = null;
 	}
 	
+	//Listener isolation
+	// Each helper walks a snapshot of the invocation list and calls every listener on its own, so an
+	// exception in one listener is logged and does not stop the ones after it or reach the caller.
+	// Callers check the delegate for null before calling these.
+	private static void Raise(OnAttributeUpdatedDelegate handler, int value)
+	{
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((OnAttributeUpdatedDelegate)listener)(value);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, listener.Target as Object);
+			}
+		}
+	}
+
+	private static void Raise(OnBoolDelegate handler, bool arg)
+	{
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((OnBoolDelegate)listener)(arg);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, listener.Target as Object);
+			}
+		}
+	}
+
+	private static void Raise(OnBuildingUpdatedDelegate handler, Building building)
+	{
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((OnBuildingUpdatedDelegate)listener)(building);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, listener.Target as Object);
+			}
+		}
+	}
+
+	private static void Raise(OnMonsterUpdatedDelegate handler, Monster monster)
+	{
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((OnMonsterUpdatedDelegate)listener)(monster);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, listener.Target as Object);
+			}
+		}
+	}
+
+	private static void Raise(OnEmptyDelegate handler)
+	{
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((OnEmptyDelegate)listener)();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, listener.Target as Object);
+			}
+		}
+	}
+
 	//Trigger methods
 	public static  void onUpdateLife (int new_life_value, int max_life_value)
 	{
@@ -102,9 +183,9 @@
 		// no listeners into a no-op.
 		if (OnLifeUpdatedHandler != null)
 		{
-			// If one listener throws, the methods after it in the invocation list are not called
-			// for this event.
-			OnLifeUpdatedHandler (new_life_value);
+			// Each listener runs on its own; if one throws, the exception is logged and the
+			// methods after it in the invocation list are still called for this event.
+			Raise (OnLifeUpdatedHandler, new_life_value);
 		}
 	}
 	
@@ -112,7 +193,7 @@
 	{
 		if (OnManaUpdatedHandler != null)
 		{
-			OnManaUpdatedHandler (new_mana_value);
+			Raise (OnManaUpdatedHandler, new_mana_value);
 		}
 	}
 	
@@ -120,7 +201,7 @@
 	{
 		if (OnExpUpdatedHandler != null)
 		{
-			OnExpUpdatedHandler (exp_value);
+			Raise (OnExpUpdatedHandler, exp_value);
 		}
 	}
 	
@@ -128,7 +209,7 @@
 	{
 		if (OnShieldUpdatedHandler != null)
 		{
-			OnShieldUpdatedHandler(new_shield_value);
+			Raise(OnShieldUpdatedHandler, new_shield_value);
 		}
 	}
 	
@@ -136,7 +217,7 @@
 	{
 		if (OnSwordUpdatedHandler != null)
 		{
-			OnSwordUpdatedHandler(new_sword_value);
+			Raise(OnSwordUpdatedHandler, new_sword_value);
 		}
 	}
 
@@ -145,7 +226,7 @@
 	{
 		if (OnHealDudeHandler != null)
 		{
-			OnHealDudeHandler (amount);
+			Raise (OnHealDudeHandler, amount);
 		}
 	}
 	
@@ -153,7 +234,7 @@
 	{
 		if (OnDamageAllHandler != null)
 		{
-			OnDamageAllHandler (damage);
+			Raise (OnDamageAllHandler, damage);
 		}
 	}
 
@@ -162,7 +243,7 @@
 	{
 		if (OnBuildingUpdatedHandler != null)
 		{
-			OnBuildingUpdatedHandler (building);
+			Raise (OnBuildingUpdatedHandler, building);
 		}
 	}
 	
@@ -170,14 +251,14 @@
 	{
 		if (OnMonsterKilledHandler != null)
 		{
-			OnMonsterKilledHandler (monster);
+			Raise (OnMonsterKilledHandler, monster);
 		}
 	}
 	public static void onUpdateGem ()
 	{
 		if (OnGemUpdatedHandler != null)
 		{
-			OnGemUpdatedHandler ();
+			Raise (OnGemUpdatedHandler);
 		}
 	}
 	
@@ -185,7 +266,7 @@
 	{
 		if (OnFillEquipmentHandler != null)
 		{
-			OnFillEquipmentHandler();
+			Raise(OnFillEquipmentHandler);
 		}
 	}
 	
@@ -193,7 +274,7 @@
 	{
 		if (OnCallDragonHandler != null)
 		{
-			OnCallDragonHandler ();
+			Raise (OnCallDragonHandler);
 		}
 	}
 	
@@ -201,7 +282,7 @@
 	{
 		if (OnDragonLandedHandler != null)
 		{
-			OnDragonLandedHandler ();
+			Raise (OnDragonLandedHandler);
 		}
 	}
 	
@@ -209,7 +290,7 @@
 	{
 		if (OnDestroyEffectsHandler != null)
 		{
-			OnDestroyEffectsHandler ();
+			Raise (OnDestroyEffectsHandler);
 		}
 	}
 
@@ -217,7 +298,7 @@
 	{
 		if (OnPauseChangedHandler != null)
 		{
-			OnPauseChangedHandler(isPaused);
+			Raise(OnPauseChangedHandler, isPaused);
 		}
 	}
 
@@ -227,7 +308,7 @@
 		// Passes the day-state int through unchanged; listeners decide which values mean day.
 		if (OnDayChangedHandler != null)
 		{
-			OnDayChangedHandler(value);
+			Raise(OnDayChangedHandler, value);
 		}
 	}
 
@@ -236,35 +317,35 @@
 	{
 		if (OnGameOverHandler != null)
 		{
-			OnGameOverHandler ();
+			Raise (OnGameOverHandler);
 		}
 	}
 	public static void onStartNewGame()
 	{
 		if (OnStartNewGameHandler != null)
 		{
-			OnStartNewGameHandler();
+			Raise(OnStartNewGameHandler);
 		}
 	}
 	public static void onNewGamePlus()
 	{
 		if (OnNewGamePlusHandler != null)
 		{
-			OnNewGamePlusHandler ();
+			Raise (OnNewGamePlusHandler);
 		}
 	}
 	public static void onContinueGame()
 	{
 		if (OnContinueGameHandler != null)
 		{
-			OnContinueGameHandler();
+			Raise(OnContinueGameHandler);
 		}
 	}
 	public static void onLoadGame()
 	{
 		if (OnLoadGameHandler != null)
 		{
-			OnLoadGameHandler();
+			Raise(OnLoadGameHandler);
 		}
 	}
 	public static void onExitGame()
@@ -273,7 +354,7 @@
 		// during the call, as SwapMovement does, does not change who receives this event.
 		if (OnExitGameHandler != null)
 		{
-			OnExitGameHandler();
+			Raise(OnExitGameHandler);
 		}
 	}
 
@@ -282,7 +363,7 @@
 	{
 		if (OnItemLootedHandler != null)
 		{
-			OnItemLootedHandler();
+			Raise(OnItemLootedHandler);
 		}
 	}
 
@@ -291,7 +372,7 @@
 	{
 		if (OnTileMovementEndedHandler != null)
 		{
-			OnTileMovementEndedHandler();
+			Raise(OnTileMovementEndedHandler);
 		}
 	}
 
@@ -300,7 +381,7 @@
 	{
 		if (OnSuccesfullComboMovementHandler != null)
 		{
-			OnSuccesfullComboMovementHandler();
+			Raise(OnSuccesfullComboMovementHandler);
 		}
 	}
 }/* EventDispatcher*/
